The stage fixture spells out the same small pieces of set-up by hand in several places. A trigger across the road is described once for the timing gates and again for collectables. The service screen's labelled rows, the runs of numbered icons and letters, and a few wired parts of the car prefab are written out in full each time. Whoever adjusts one copy has to find the others. Each of these should be described once, with the built scene unchanged: same object names, components, sizes, counts and array order, so the existing tests still hold.

The scene builder's job is to put objects at the names and paths the game looks up, so its value lies in the strings, the counts and the sizes. In the places I am looking at, those facts are buried under plumbing that is repeated almost word for word. The repetition hides the few things that really differ between one use and the next.

The clearest case is the trigger over the road. A timing gate gets a BoxCollider, which is then looked up twice, once to set isTrigger and once to set a size of 20 by 5 by 1. A collectable gets its own BoxCollider with isTrigger and a size of 20 by 5 by 2. Width and height are the same fact in both, namely how wide the road is for a passing car, and only the depth differs. If someone widens the course and changes only one of them, a car could pass a gate and miss a tape at the same offset.

The service screen has the same trouble with rows. Both the six repair systems and the auto-assign button build a path under Buttons (VerticalLayout), put a Text on LabelText, climb to the parent and add the button component there. The only variables are the row's name and the component's type. The climb through transform.parent is the part a reader has to stop and work out, and it should be worked out once.

Then there are the numbered children. The free roam counters fill Tapes, Viewpoints and RALLY through three long Enumerable.Range chains, each of which creates a child with a component and immediately asks for that component back. The service screen does the same creation in two plain loops, five images per repair wheel and seven for the time slots. All five are one idea: a prefix, a count and a component type.

The car prefab is simpler still. HeadlightManager, ParticleManager and BrakeEffects are each made with Wire around Child and AddComponent, which is exactly what Add already returns. So nothing new is needed there; calling Add with the car and the path gives the same call chain.

I add three small helpers. AddNumbered takes a parent, a prefix and a count and returns the components as an array. AddRoadTrigger takes an object and a depth. AddServiceRow takes the repairs screen and a row name and returns the component above the label. I considered a single general helper with optional size, label and count arguments, but it would merge three unrelated things and leave calls harder to read than they are now. I also considered having AddNumbered go through Add so that everything gets wired. That would change the scene, because Wire fills empty serialized fields with new children, and these images and texts are not wired today.

AddNumbered has to be eager. Two of its callers ignore the result and need only the children, so a lazy sequence would silently create nothing for the wheels and the time slots. Filling an array in a loop avoids that and also fixes the order. For the counters, AddNumbered<Image>(counts.gameObject, "Tape", 5) creates Tape0 to Tape4 and returns their images in that order, which is what the chain ending in ToArray yields now. The letters take the same route with Text in place of Image.

One difference deserves a check. The present chains add a component and then fetch one with GetComponent, whereas the helper returns the one it has just added. These diverge only if a child of that name already carries the same component, in which case the lookup would probably return the older one. Here the children are freshly made under Collectables with names like View0 and Letter4, so I expect both forms to give the same object.

For the gates I keep the order in which components arrive, collider first and TimingGate second, in case the gate depends on a collider being there. The collider is now fully set before TimingGate joins it, where today both components exist before the size is assigned. Gates comes from Root, which probably hands back an inactive object, so nothing should run in between. As a worked example, gate 1 has a trigger of (20, 5, 1) at z = 30 under the present code, and AddRoadTrigger(gate, 1f) gives the same box at the same spot; gate 2 stays at 390.

For a collectable the choice of object remains with the caller. A ViewCollectableControl still gets its box on the Trigger child that carries ViewTrigger, and any other type gets it on its own object. With a depth of 2 the size is (20, 5, 2) in both cases, as now. Putting that choice inside the helper would tie a general road trigger to one kind of collectable, so I leave it outside.

On the service screen, the row named Engine still produces Buttons (VerticalLayout)/Engine/LabelText with a Text, a CustomButtonRepairs on Engine itself, and images at Graphics/0 through Graphics/4 below it. The AutoAssign row gets its label and its own button component and no wheel images. The time slots have no label or button, so they skip the row helper and only use the numbered one, with their full path as the prefix and a count of seven. The reflection that stores each button in its Condition field stays where it is.

No public signature changes, so tests that build a stage or free roam through this class need no edits, and the new names only add to what is there. I see no need for new test cases, since the fixture is itself exercised by the suites that build scenes with it. What they should keep pinning down is the game's side: gates that fire when the car is driven through, collectables taken at their z, counters in index order, and repair buttons that find their label and images. If any of those shifts, the refactor has altered the scene and is wrong.

@@ -140,6 +140,23 @@
     public static T Add<T>(GameObject parent, string path) where T : Component
     {
         return Wire(Child(parent, path).AddComponent<T>());
+    }
+
+    // Children of parent named by the prefix and a number from 0, each with the component; the components in order.
+    public static T[] AddNumbered<T>(GameObject parent, string prefix, int count) where T : Component
+    {
+        T[] components = new T[count];
+        for (int i = 0; i < count; i++)
+            components[i] = Child(parent, prefix + i).AddComponent<T>();
+        return components;
+    }
+
+    // A trigger box on the object that reaches across the road, as deep along it as given.
+    public static void AddRoadTrigger(GameObject go, float depth)
+    {
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = new Vector3(20f, 5f, depth);
     }
 
     // Fills the serialized fields that the scene holds as plain engine objects (texts, images, groups, buttons,
@@ -275,22 +292,25 @@
         Entries(Child(Panels, "Leaderboard"));
     }
 
+    // A labelled row of the service screen: the text on its LabelText child, the button component on the row itself.
+    public static T AddServiceRow<T>(RepairsManagerUI repairs, string row) where T : Component
+    {
+        GameObject label = Child(repairs.gameObject, "Buttons (VerticalLayout)/" + row + "/LabelText", typeof(Text));
+        return label.transform.parent.gameObject.AddComponent<T>();
+    }
+
     // The service screen: a repair wheel per system, the auto-assign button and the time slots; set up when pushed.
     public Panel AddServiceScreen()
     {
         RepairsManagerUI repairs = Add<RepairsManagerUI>(Panels, "Stage/Intro/Repairs");
         foreach (string system in new[] { "Engine", "Radiator", "Gearbox", "Turbo", "Suspension", "Cleancar" })
         {
-            CustomButtonRepairs button = Child(repairs.gameObject, "Buttons (VerticalLayout)/" + system + "/LabelText", typeof(Text))
-                .transform.parent.gameObject.AddComponent<CustomButtonRepairs>();
-            for (int i = 0; i < 5; i++)
-                Child(button.gameObject, "Graphics/" + i, typeof(Image));
+            CustomButtonRepairs button = AddServiceRow<CustomButtonRepairs>(repairs, system);
+            AddNumbered<Image>(button.gameObject, "Graphics/", 5);
             typeof(RepairsManagerUI).GetField(system + "Condition").SetValue(repairs, button);
         }
-        repairs.AutoAssignRepairsButton = Child(repairs.gameObject, "Buttons (VerticalLayout)/AutoAssign/LabelText", typeof(Text))
-            .transform.parent.gameObject.AddComponent<CustomButtonAutoAssignRepairs>();
-        for (int i = 0; i < 7; i++)
-            Child(repairs.gameObject, "Buttons (VerticalLayout)/Time/Graphics/" + i, typeof(Image));
+        repairs.AutoAssignRepairsButton = AddServiceRow<CustomButtonAutoAssignRepairs>(repairs, "AutoAssign");
+        AddNumbered<Image>(repairs.gameObject, "Buttons (VerticalLayout)/Time/Graphics/", 7);
         Panel panel = repairs.gameObject.AddComponent<Panel>();
         panel.OnPanelPushedEvent.AddListener(repairs.Init);
         return panel;
@@ -348,9 +368,9 @@
         Gates = Root("TimingGateSensors");
         for (int i = 1; i <= 2; i++)
         {
-            GameObject gate = Child(Gates, "TimingGateSensor" + i, typeof(BoxCollider), typeof(TimingGate));
-            gate.GetComponent<BoxCollider>().isTrigger = true;
-            gate.GetComponent<BoxCollider>().size = new Vector3(20f, 5f, 1f);
+            GameObject gate = Child(Gates, "TimingGateSensor" + i);
+            AddRoadTrigger(gate, 1f);
+            gate.AddComponent<TimingGate>();
             gate.transform.position = new Vector3(0f, 0f, i == 1 ? 30f : 390f);
         }
         GameObject waypoints = Root("Waypoints Parent");
@@ -392,11 +412,11 @@
         car.GetComponent<SkidmarksManager>().skidmarks = new GameObject("Skidmarks").AddComponent<Skidmarks>();
         // The skid marks prefab that the manager references (an asset, not a scene object).
         EngineHost.AddResource("Skidmarks", car.GetComponent<SkidmarksManager>().skidmarks.gameObject);
-        Wire(Child(car, "Lights/Headlight").AddComponent<HeadlightManager>());
+        Add<HeadlightManager>(car, "Lights/Headlight");
         Child(car, "Lights/NightLight");
-        ParticleManager particles = Wire(Child(car, "Effects").AddComponent<ParticleManager>());
+        ParticleManager particles = Add<ParticleManager>(car, "Effects");
         particles.EngineSteamPosition = Child(car, "Effects/Positions/EngineSteam").transform;
-        Wire(Child(car, "Effects/Brakes/Front").AddComponent<BrakeEffects>());
+        Add<BrakeEffects>(car, "Effects/Brakes/Front");
         EngineHost.AddResource("Prefabs/Cars/" + name + "/" + name, car);
 
         foreach (string effect in ParticleEffects)
@@ -416,9 +436,9 @@
         modes.AddComponent<GameModeManager>().ViewEventManager = modes.AddComponent<ViewEventManager>();
         HudManager hud = UI.transform.Find("HUD").GetComponent<HudManager>();
         FreeroamHudManager counts = Add<FreeroamHudManager>(hud.FreeroamHudGroup.gameObject, "Collectables");
-        counts.Tapes = Enumerable.Range(0, 5).Select(i => Child(counts.gameObject, "Tape" + i, typeof(Image)).GetComponent<Image>()).ToArray();
-        counts.Viewpoints = Enumerable.Range(0, 5).Select(i => Child(counts.gameObject, "View" + i, typeof(Image)).GetComponent<Image>()).ToArray();
-        counts.RALLY = Enumerable.Range(0, 5).Select(i => Child(counts.gameObject, "Letter" + i, typeof(Text)).GetComponent<Text>()).ToArray();
+        counts.Tapes = AddNumbered<Image>(counts.gameObject, "Tape", 5);
+        counts.Viewpoints = AddNumbered<Image>(counts.gameObject, "View", 5);
+        counts.RALLY = AddNumbered<Text>(counts.gameObject, "Letter", 5);
         Add<FreeroamPopups>(hud.FreeroamPopups.gameObject, "Popups");
         hud.FreeroamViewHUD = Add<FreeroamViewHUD>(hud.FreeroamViewHUDGroup.gameObject, "Popups");
         Wire(Root("GameIntroduction").AddComponent<GameIntroduction>()).Buddha.transform.position = new Vector3(0f, 0f, 30f);
@@ -458,9 +478,7 @@
         T collectable = Wire(go.AddComponent<T>());
         collectable.type = type;
         collectable.index = index;
-        BoxCollider box = (collectable is ViewCollectableControl ? Child(go, "Trigger", typeof(ViewTrigger)) : go).AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(20f, 5f, 2f);
+        AddRoadTrigger(collectable is ViewCollectableControl ? Child(go, "Trigger", typeof(ViewTrigger)) : go, 2f);
         if (collectable is ViewCollectableControl view)
         {
             view.viewCarPosition.position = new Vector3(50f, 0f, z);
